An Updater only stops receiving events when its own GameObject is inactive. Disabling the component does nothing. Deactivating a plain, non-Updater GameObject above it does nothing either, because dispatch skips over such objects and the Updater keeps getting Update and the other events. Each Updater should be able to choose, in the Inspector, how strictly it is checked. The current behaviour stays the default.

Whether a child gets an event is decided by IsUpdateAble, and today that returns gameObject.activeSelf and nothing more. Its own comment says the same: only the object's own active flag counts, not its parents' flags or whether the component is enabled. On its own that looks harmless, because dispatch already stops at an inactive Updater. The gap comes from how the tree is built. FindParent walks up past every transform that has no Updater. Such transforms are never in the tree, and nothing ever checks their active state.

Take an Updater A with a plain child object P, and an Updater B under P. Deactivate P. B's activeSelf is still true, so IsUpdateAble returns true and B keeps receiving Update every frame, even though Unity treats it as inactive. Likewise, unchecking B's component in the Inspector has no effect on dispatch at all. Both are easy mistakes to make in a scene, and neither gives any sign that something is wrong.

I could simply switch IsUpdateAble to activeInHierarchy or isActiveAndEnabled for everyone. That would silently change which objects get events in existing scenes, and some code probably relies on a disabled component still being driven. So I want a per-instance option. I'll add a small enum, eUPDATE_CHECK, with the values ActiveSelf, ActiveInHierarchy and ActiveAndEnabled, plus a public field updateCheck so it shows in the Inspector. The field defaults to ActiveSelf, which means existing prefabs and scenes keep exactly today's result. IsUpdateAble switches on the field, and the fallback return is still gameObject.activeSelf. Putting the check inside IsUpdateAble rather than in RecurEvent matters. UpdaterRoot overrides RecurEvent, and it probably also calls IsUpdateAble on the root_child entries, so top-level children honour the option too. That should be checked against UpdaterRoot.

With the new lines, in the example above, B set to ActiveInHierarchy returns false while P is inactive, so B and its whole subtree are skipped. Once P is reactivated it returns true again. B set to ActiveAndEnabled also returns false when its component is unchecked. isActiveAndEnabled already implies activeInHierarchy, so that mode is the strictest of the three. B left at ActiveSelf behaves as today in both cases.

The option only affects whether the instance itself receives events from its parent. It does not touch Attach, Detach, the map_Event setup or the order of dispatch. Deactivating an object does not detach it from the tree, so it starts receiving events again as soon as the check passes. A test should cover each mode in the two setups above: inactive plain parent, and disabled component. It should also confirm that an Updater with the default value still receives events in both. The comment on IsUpdateAble has to be rewritten, because its claim about parents' flags and enabled state is only true of the default mode now.

@@ -50,6 +50,20 @@
 
 				Count
 		}
+
+		/// <summary>
+		/// How IsUpdateAble decides whether this instance receives events from its parent.
+		/// ActiveSelf looks at the object's own active flag only. ActiveInHierarchy also respects
+		/// inactive ancestors, including plain objects without an Updater that dispatch skips over.
+		/// ActiveAndEnabled additionally requires this component to be enabled.
+		/// </summary>
+		public enum eUPDATE_CHECK {
+				ActiveSelf	= 0,
+				ActiveInHierarchy,
+				ActiveAndEnabled,
+		}
+
+		public eUPDATE_CHECK updateCheck = eUPDATE_CHECK.ActiveSelf;
 
 		/// <summary>
 		/// Awake fills this with one entry per event type; None holds null because GetAction has no
@@ -224,11 +238,19 @@
 		}
 
 		/// <summary>
-		/// Only the object's own active flag counts, not its parents' flags or whether the
-		/// component is enabled.
+		/// Depends on updateCheck. With the default ActiveSelf only the object's own active flag
+		/// counts, not its parents' flags or whether the component is enabled; ActiveInHierarchy
+		/// also checks every ancestor, and ActiveAndEnabled also requires the component enabled.
 		/// </summary>
 		public bool IsUpdateAble()
 		{
+				switch(updateCheck)
+				{
+				case eUPDATE_CHECK.ActiveInHierarchy:
+						return gameObject.activeInHierarchy;
+				case eUPDATE_CHECK.ActiveAndEnabled:
+						return isActiveAndEnabled;
+				}
 				return gameObject.activeSelf;
 		}
 
